After a driver is cloned or given a new registration number, the form resets and looks the CPF up again, but it forgets which registration the operation produced. If the CPF has several registrations, which is the usual result of cloning, the user must pick from the list and can easily open the old one. The form should open the resulting registration by itself. If the lookup does not return that number, the user should be told so, and the usual choice should then follow. Typing a CPF by hand must keep working exactly as it does today.

The weakness sits in how RetornarFuncionarioClonado hands over to the CPF lookup. It takes a parameter called NuMatriculaNova, and its own comment admits that the parameter is not read. It keeps the CPF, empties the field, runs the cancel and include handlers, and writes the CPF back. The record that appears afterwards is decided entirely inside mskCpf_TextChanged, which knows the CPF and nothing about the operation that has just finished.

In mskCpf_TextChanged the choice depends only on how many rows the lookup returns. With more than one row it opens frmListFuncionario and waits for a pick. With exactly one row it takes that row. With none it leaves NuMatricula as it was. That is right for someone typing a CPF, because the form has no way to know which registration is meant. After a clone it is the wrong question, since the answer has just been computed.

A concrete case shows it. Take a CPF that has registration "100" and is cloned to "101". If the lookup returns both, the count is 2, the list opens, and the user has to recognise the new number. Picking "100" puts the form back on the source record, and any further changes go to the registration the user has just finished copying. If the user cancels the list, NuMatricula keeps whatever value it had before the lookup.

Renumbering has the same gap, one step earlier. AlterarMatricula passes its local NuMatriculaNova to the reload, but nothing assigns it after the dialog; the typed number travels only through inputDialog.Text. So even if the reload read its parameter, it would receive an empty string from this path. For a CPF holding "100" and "101" where "100" becomes "205", the lookup again finds two rows and the list appears. Both halves have to be fixed, otherwise the feature works for cloning only.

The approach I prefer is to keep the reload going through the CPF field and give it a hint. A private field, MatriculaRecarga, holds the expected number while the CPF is written back, and the selection step consults it before anything else. The alternative is to load the record directly in RetornarFuncionarioClonado, without raising TextChanged. That would mean a further copy of the code that fills the controls, and copies of that kind drift apart. Reusing the existing path keeps a single sequence for checking the CPF, querying and filling the form.

The hint must not outlive the reload. If it stayed set, a CPF typed by hand later would be steered towards a number from an earlier operation, or would show a message about it. I therefore set it immediately before mskCpf.Text receives the CPF and clear it in a finally block. Setting the text raises TextChanged synchronously, so the lookup runs inside that bracket. The selection happens outside the handler's own try block, so a failure there can travel up through the assignment, and the finally covers that case as well.

Placing the assignment after the cancel and include handlers is deliberate too. Emptying the CPF raises TextChanged on its own, and the two handlers probably touch other fields. None of that should see a pending number. Only the one assignment that restores the CPF is meant to be a reload onto a known registration.

The selection itself moves out of mskCpf_TextChanged into a method named SelecionarMatricula. With the reload rule added, the nested branches would otherwise make an already long handler harder to follow. The interactive rules stay as they are: several rows open the list with the same cpf and Multiplo settings, one row is taken directly, and none leaves NuMatricula alone. Since both branches write the same value to mskMatricula and then to NuMatricula, a small DefinirMatricula does that pair in the same order.

Comparing numbers needs a little care. Gravar's style of treating the registration box is visible in how spaces are handled elsewhere in the form, and a typed or stored number can plausibly carry padding. I strip spaces on both sides before comparing, so a stored "205 " matches a typed "205". I do not strip leading zeros or ignore case, because "0205" and "205" could be two different registrations and the form has no basis for merging them. The value written to the form is the one the lookup returned, not the typed one, so the key used for loading matches the stored record.

The expected number may also be missing from the result. The lookup is filtered by dt_ano and dt_anoMes from the reference period, while the clone is probably recorded under another setting for the year, so the two can disagree. Suppose the clone is "101" but the lookup returns only "100". Today the single row is taken and the form silently shows "100", which looks like a finished clone. With the change, an information box says that registration 101 was not found in the reference period, and the form then proceeds to "100" as before. The user at least knows what is on screen.

I considered stopping the reload altogether in that situation. That would leave the form in inclusion mode with a CPF and no record, which is more disruptive than the present result and invites a duplicate. Telling the user and then applying the usual choice is milder, and when several rows are present the list still lets them decide. An empty or blank expected number means there is no hint at all, so no message appears and the ordinary rules apply.

In AlterarMatricula I assign NuMatriculaNova from the dialog as soon as it is accepted and use that one value for the box, for AjustarFuncionario and for the reload. The validation still sees the new number in mskMatricula beforehand, and the old NuMatricula still identifies the record being renumbered. One thing remains to be checked: Lancamento.Clonar should return the registration number in the form in which it is stored. The way its result is named and passed on suggests it does, and if it ever differed, the user would get the message and the old list rather than a wrong record.

Callers are not affected. The main form and the existing screen test both create the form with its parameterless constructor, and nothing here touches construction or any public member. The comments do need attention, though: the remark that the parameter is not read becomes false, and the overview at the top should say how the number reaches the lookup, because this is one more piece of state shared between handlers.

A test should pin down the selection with a table of registrations. With "100" and "101" and an expected "101", the form ends on "101" and no list opens. With an expected "205" stored as "205 ", it still matches. With only "100" present and "101" expected, the message appears and "100" is loaded. After any reload, including one that throws, the hint is empty, so typing the same CPF by hand opens the list again. The renumbering path deserves its own case, since the number it hands to the reload is empty today.

@@ -5,7 +5,8 @@
  * into DtCargo. Gravar and Excluir write the record back according to Estado, so Estado,
  * NuMatricula, DtConsulta and DtCargo are state shared across these handlers. Cloning and
  * renumbering finish by resetting the form and re-entering the CPF, which reloads the record
- * through mskCpf_TextChanged.
+ * through mskCpf_TextChanged. MatriculaRecarga carries the resulting number into that reload, so
+ * the registration just created or renumbered is opened without asking the user to pick it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 {
     public partial class frmCadMotorista : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// Registration number that the CPF lookup must open by itself. It is filled only while
+        /// RetornarFuncionarioClonado writes the CPF back, and is empty when the user types a CPF.
+        /// </summary>
+        private string MatriculaRecarga = "";
+
         private void frmCadastro_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is refused unless a branch below allows it. A Tag of "Close" skips every
@@ -530,28 +537,8 @@
 
                     DataTable nregistros = Funcionario.ConsultarCompleto(null, htFiltro);
 
-                    // A CPF with several registrations lets the user pick one in
-                    // frmListFuncionario. A cancelled pick, or no registration at all, leaves
-                    // NuMatricula at its previous value.
-                    if (nregistros.Rows.Count > 1)
-                    {
-                        frmListFuncionario frmListFunc = new frmListFuncionario();
-                        frmListFunc.cpf = NuCPF;
-                        frmListFunc.Multiplo = false;
-                        if (frmListFunc.ShowDialog() == DialogResult.OK)
-                        {
-                            mskMatricula.Text = frmListFunc.DtConsulta.DefaultView[frmListFunc.IndexGrid]["nu_matricula"].ToString();
-                            NuMatricula = frmListFunc.DtConsulta.DefaultView[frmListFunc.IndexGrid]["nu_matricula"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (nregistros.Rows.Count > 0)
-                        {
-                            mskMatricula.Text = nregistros.Rows[0]["nu_matricula"].ToString();
-                            NuMatricula = nregistros.Rows[0]["nu_matricula"].ToString();
-                        }
-                    }
+                    // Sets NuMatricula, which is the key used below to load the record.
+                    SelecionarMatricula(nregistros, NuCPF);
                     
                     try
                     {
@@ -603,6 +590,69 @@
             }
         }
 
+        /// <summary>
+        /// Decides which registration of the CPF is loaded. A reload after cloning or renumbering
+        /// opens the number in MatriculaRecarga when the lookup returned it. When it did not, the
+        /// user is told and the usual choice follows.
+        /// </summary>
+        private void SelecionarMatricula(DataTable nregistros, string NuCPF)
+        {
+            if (MatriculaRecarga != "")
+            {
+                int indice = LocalizarMatricula(nregistros, MatriculaRecarga);
+                if (indice >= 0)
+                {
+                    DefinirMatricula(nregistros.Rows[indice]["nu_matricula"].ToString());
+                    return;
+                }
+
+                MessageBox.Show("A matrícula " + MatriculaRecarga + " não foi localizada no período de referência!", "Número de Matrícula", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // A CPF with several registrations lets the user pick one in frmListFuncionario. A
+            // cancelled pick, or no registration at all, leaves NuMatricula at its previous value.
+            if (nregistros.Rows.Count > 1)
+            {
+                frmListFuncionario frmListFunc = new frmListFuncionario();
+                frmListFunc.cpf = NuCPF;
+                frmListFunc.Multiplo = false;
+                if (frmListFunc.ShowDialog() == DialogResult.OK)
+                {
+                    DefinirMatricula(frmListFunc.DtConsulta.DefaultView[frmListFunc.IndexGrid]["nu_matricula"].ToString());
+                }
+            }
+            else if (nregistros.Rows.Count > 0)
+            {
+                DefinirMatricula(nregistros.Rows[0]["nu_matricula"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the given number, or -1 when there is none. The
+        /// number is expected without spaces, and spaces in the stored value are ignored.
+        /// </summary>
+        private int LocalizarMatricula(DataTable nregistros, string matricula)
+        {
+            for (int i = 0; i < nregistros.Rows.Count; i++)
+            {
+                if (nregistros.Rows[i]["nu_matricula"].ToString().Replace(" ", "").Equals(matricula))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the number in the editable box and keeps it in NuMatricula as the record key.
+        /// </summary>
+        private void DefinirMatricula(string matricula)
+        {
+            mskMatricula.Text = matricula;
+            NuMatricula = matricula;
+        }
+
         private void mskFuncao_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -676,7 +726,8 @@
         /// <summary>
         /// Keeps the CPF, clears the field, cancels and starts an inclusion, then writes the CPF
         /// back. Writing it back raises TextChanged, which looks the CPF up again and reloads it in
-        /// edit mode. The parameter is not read.
+        /// edit mode. The parameter is the registration to open; a blank one leaves the choice to
+        /// the usual lookup rules.
         /// </summary>
         private void RetornarFuncionarioClonado(string NuMatriculaNova)
         {
@@ -684,7 +735,16 @@
             mskCpf.Text = "";
             btnCancelar_Click(this, null);
             btnIncluir_Click(this, null);
-            mskCpf.Text = NuCpfFuncClonado;
+            try
+            {
+                MatriculaRecarga = NuMatriculaNova.Replace(" ", "");
+                mskCpf.Text = NuCpfFuncClonado;
+            }
+            finally
+            {
+                // The number is valid for this reload only; a CPF typed later must not see it.
+                MatriculaRecarga = "";
+            }
         }
 
         private void mskCpf_Leave(object sender, EventArgs e)
@@ -736,14 +796,16 @@
             if (inputDialog.ShowDialog() == DialogResult.OK)
             {
 
-                mskMatricula.Text = inputDialog.Text;
+                // The typed number is kept so that the reload can open this same registration.
+                NuMatriculaNova = inputDialog.Text;
+                mskMatricula.Text = NuMatriculaNova;
                 if (ValidarMatricula(true))
                 {
                     Funcionario funcionario = new Funcionario();
                     funcionario.NuCnpj = frmPrincipal.nu_cnpj;
                     funcionario.NuCpffunc = mskCpf.Text.RemoveMask();
                     funcionario.NuMatricula = NuMatricula;
-                    funcionario.AjustarFuncionario(mskCpf.Text.RemoveMask(), inputDialog.Text);
+                    funcionario.AjustarFuncionario(mskCpf.Text.RemoveMask(), NuMatriculaNova);
 
                     RetornarFuncionarioClonado(NuMatriculaNova);
 
